The south-east-to-south scan tests only check cells inside the octant, and only on maps no deeper than the radius. Nothing confirms that the scan keeps to its own wedge, for example that it leaves the cell just east of the diagonal and the cells east of the origin alone. Nothing confirms that it stops at the radius when the map goes further. Either fault would surface only when octants are combined, where it is hard to trace. Please add cases that pin both limits for this scan, and keep the file's header description accurate.

Every test here builds a map that holds tiles only in the cells the scan is meant to visit. Each one calls ScanSoutheastToSouth from (0,0) and then asserts which of those cells landed in VisibleLocations. Because no other cell has a tile type, a scan that strayed past its octant, or past its radius, would find nothing there to mark. So the present cases cannot catch either mistake. They only describe how walls cast shadows inside the wedge.

The wedge runs south from the origin and out to the south-east diagonal. The header comment says each row runs from straight south to one column east for every row descended. From (0,0), row 1 therefore covers columns 0 and 1, and row 2 covers columns 0 to 2. The cell (2,1) lies just past the diagonal and belongs to the neighbouring octant. So do (1,0) and (2,0) in the origin's own row. If this scan marks any of them, the combined field of view would still look correct. The mistake would stay hidden there, and a later octant change could expose it.

The radius has the same weakness. In the existing 3 by 3 maps with radius 2, and in the 5 by 5 map with radius 4, the deepest row is exactly the radius. No test lets the scan see a row it should not reach, so an off-by-one in the depth limit would pass them all.

I want two new cases. Both use open floor, so that any missing cell is a boundary effect and not a shadow. The first, TestScanSoutheastToSouthStaysWithinOctant, uses a 3 by 3 map with radius 2. It gives floor to every cell of the wedge and also to (1,0), (2,0) and (2,1). It asserts that (0,1), (1,1), (0,2) and (1,2) are visible and that the three outside cells are not.

The second, TestScanSoutheastToSouthStopsAtRadius, uses a 4 by 4 map with radius 2. Floor fills the wedge down to row 3, so row 3 has floor in columns 0 to 3. It asserts the same four near cells are visible and all four row-3 cells are hidden.

I leave (2,2) out of both. It is the far corner at the radius. In the entering-obstruction case it is asserted hidden, but a wall on the diagonal would shade it anyway, so its status on an open map is not settled by anything here. Rounding at the corner of a rounded square could go either way. Asserting it would tie the new tests to a detail they are not about.

With the present scan, the first map should already leave (2,1), (1,0) and (2,0) out of VisibleLocations. Row 1 stops at column 1 and the scan never looks at row 0. With radius 2 on the second map, rows 1 and 2 are examined and row 3 is never reached, so (0,3) through (3,3) stay out. I expect both cases to pass against correct code. Their value is that they fail the moment the column bound or the depth bound slips by one.

I also considered a different check for the radius: asserting that the scan never reads outside the map. That belongs with the map's own tests. Asserting on VisibleLocations matches how every other case in the file is written, so I keep to that.

The choice of visible cells needs care. In the existing cases, (0,2) and (1,2) are visible whenever (0,1) is open, so asserting them on open floor is safe. (0,1) and (1,1) are visible in every existing case, walled or not. Each new test gets a fresh ShadowCastingFov, as the others do. That way VisibleLocations holds only what this one scan produced, and nothing from the origin's other octants.

The header comment now says two things that the new cases make untrue. It says each test sets only the checked cells, and the boundary case deliberately gives floor to cells outside the wedge. It also says every layout mirrors the south-to-southwest tests, and these two open-map cases have no stated mirror there. I will reword it so that it names the two new cases, notes that one of them tiles cells just outside the wedge, and limits the mirroring claim to the obstruction layouts. The new tests go in the file's existing style: an Arrange, Action and Assert layout, a summary naming the origin and radius, and TileBuilder.BuildTile for each tile.

@@ -1,11 +1,12 @@
 /*
  * Checks ShadowCastingFov.ScanSoutheastToSouth, which fills VisibleLocations for cells south of an
  * origin in the top-left corner. In the checked cells, each row runs from straight south out to
- * one column east for every row descended. Each test makes a map without a tile type, sets only
- * those cells to floor or wall, runs one scan with a fresh ShadowCastingFov and asserts which
- * cells ended up visible. The cases cover a fully walled nearest row, a wall at either end of that
- * row, and one wall that splits the view; the layouts mirror the south-to-southwest tests left to
- * right.
+ * one column east for every row descended. Each test makes a map without a tile type, sets those
+ * cells to floor or wall, runs one scan with a fresh ShadowCastingFov and asserts which cells
+ * ended up visible. The cases cover a fully walled nearest row, a wall at either end of that row,
+ * and one wall that splits the view; these obstruction layouts mirror the south-to-southwest
+ * tests left to right. Two open-floor cases pin the scan's limits: one also tiles cells just
+ * outside the octant and checks they stay hidden, and one runs rows deeper than the radius.
  */
 namespace FieldOfView.UnitTests.RoundedSquareFov
 {
@@ -42,6 +43,39 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+        }
+
+        /// <summary>
+        /// Origin (0,0) and radius 2 on open floor: the floor at (1,0), (2,0) and (2,1) lies outside
+        /// the southeast-to-south octant and must not be marked visible by this scan.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthStaysWithinOctant()
+        {
+            // Arrange
+            Map map = new Map(3, 3);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            // Just east of the diagonal; belongs to the neighbouring octant.
+            map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanSoutheastToSouth(map, new Point(0, 0), 2);
+
+            // Assert
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
         }
 
         /// <summary>
@@ -146,5 +180,39 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 4)));
         }
+
+        /// <summary>
+        /// Origin (0,0) and radius 2 on an open map three rows deep: rows 1 and 2 are seen, while
+        /// every cell of row 3, beyond the radius, stays hidden.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthStopsAtRadius()
+        {
+            // Arrange
+            Map map = new Map(4, 4);
+            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 3] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 3] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 3] = TileBuilder.BuildTile(TileType.Floor);
+            map[3, 3] = TileBuilder.BuildTile(TileType.Floor);
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanSoutheastToSouth(map, new Point(0, 0), 2);
+
+            // Assert
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
+        }
     }
 }
